The offline cache's encryption only accepts and returns strings. Plain input is turned into UTF-8 and cipher output into base64. Code that needs to keep binary content at rest, such as a cached file or image, must first turn it into text, and then gets a second base64 layer on top. Bytes that are not valid UTF-8 cannot go in directly at all. I want the same encryption (same keys, same layout of IV, cipher text and MAC) available for raw byte arrays. The existing text methods must keep producing and accepting exactly what they do today.

Today `EncryptText` derives the 64 key bytes from the key string through `DeriveKeys`. It takes the first 32 as the AES key and generates a random IV. It encrypts `Encoding.UTF8.GetBytes(text)`, appends an HMAC-SHA256 over IV plus cipher text, and base64-encodes the whole array. `DecryptText` reverses this: it decodes the base64, rejects anything shorter than 16 + 32 bytes, recomputes the MAC and compares it, then decrypts and decodes the plain bytes as UTF-8. The cryptography itself is already byte-oriented. Only the first and last step of each method tie it to strings, and nothing lets a caller reach the middle.

So the natural shape is to move the core into `EncryptBytes(byte[] plain, string key)` and `DecryptBytes(byte[] data, string key)`. `EncryptText` and `DecryptText` then become one-line wrappers. `EncryptText` returns `Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), key))`. `DecryptText` returns `Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text), key))`. The byte methods return and take the raw IV, cipher and MAC concatenation, which is exactly the array the text methods already base64-encode. A caller can therefore move between the two forms with base64 alone, and nothing stored changes.

The alternative the code suggests is to leave the text methods as they are and give callers a helper that base64-encodes bytes before `EncryptText`. That keeps the double encoding: the payload grows by a third before encryption and again after. It also gives a second place where the format is defined. Another option is to copy the bodies into byte variants, but then the key handling and MAC check exist twice and can drift apart. Wrapping keeps one implementation of the format.

Under the new lines the exception behaviour of the text methods stays the same. In `DecryptText`, `Convert.FromBase64String` now runs before `DeriveKeys` rather than after, but `DeriveKeys` cannot throw, since it maps a null key to an empty string before deriving. So a malformed string still gives the same `FormatException`. A short or wrongly keyed input still gives `CryptographicException` with the same two messages. I keep those message texts word for word, including "The text is too short to be encrypted text.", even though `DecryptBytes` can now be reached with raw bytes. Tests already assert on `CryptographicException` from `DecryptText`, and that keeps holding. A null `text` in `EncryptText` still throws from `Encoding.UTF8.GetBytes`, as it does today.

Take `EncryptText("abc", "k")` as an example. The three UTF-8 bytes pad to one 16-byte AES block, the body is 16 bytes of IV plus 16 of cipher, and the MAC adds 32. The result is 64 bytes, which base64 makes an 88-character string. That holds under the present lines and under the new ones. The new `EncryptBytes(new byte[] { 0x61, 0x62, 0x63 }, "k")` returns 64 bytes in that same layout without the base64 step. `DecryptBytes` given a 47-byte array throws the "too short" exception, just as `DecryptText` does for the base64 of 47 bytes.

The real gain shows with non-text input. Take the two bytes 0xFF, 0xFE. Today the only route is through a string, and decoding those bytes as UTF-8 replaces them with U+FFFD characters, so the round trip does not give the original bytes back. With `EncryptBytes` and `DecryptBytes` the same two bytes come back unchanged. Cipher text from `EncryptText` also decrypts through `DecryptBytes` after `Convert.FromBase64String`, because the layout is the same.

Besides the two method bodies, the class summary needs mending, since it speaks of text only and would now be misleading. I also add short summaries on the byte methods that state the layout and the exception. No caller has to change. Every current call passes a string and gets a string, and those signatures stay as they are.

A test should pin down four things. First, a byte round trip with bytes that are not valid UTF-8. Second, that `DecryptBytes(Convert.FromBase64String(EncryptText(s, k)), k)` gives `Encoding.UTF8.GetBytes(s)`. Third, that the byte methods produce `data.Length` of 16 + 32 plus the padded cipher length. Fourth, that `DecryptBytes` under a different key throws `CryptographicException`, like the existing check on `DecryptText`.

@@ -8,9 +8,10 @@
 namespace SyvaRa
 {
     /// <summary>
-    /// Encrypts the offline cache's text at rest: AES-256-CBC with a random IV, then an HMAC-SHA256
-    /// over IV and cipher text. Both keys come from the given key text through PBKDF2, so text
-    /// encrypted under one key (for example an e-mail address) does not decrypt under another.
+    /// Encrypts the offline cache's text and binary data at rest: AES-256-CBC with a random IV, then
+    /// an HMAC-SHA256 over IV and cipher text. Both keys come from the given key text through PBKDF2,
+    /// so data encrypted under one key (for example an e-mail address) does not decrypt under another.
+    /// The text methods are the byte methods with UTF-8 on the plain side and base64 on the cipher side.
     /// </summary>
     public class Cryptor
     {
@@ -31,26 +32,37 @@
         /// <summary>Returns base64 of IV, cipher text and MAC.</summary>
         public string EncryptText(string text, string key)
         {
+            return Convert.ToBase64String(EncryptBytes(Encoding.UTF8.GetBytes(text), key));
+        }
+
+        /// <summary>Returns IV, cipher text and MAC as raw bytes, the array EncryptText encodes as base64.</summary>
+        public byte[] EncryptBytes(byte[] plain, string key)
+        {
             byte[] keys = DeriveKeys(key);
             using (var aes = Aes.Create())
             {
                 aes.Key = keys.Take(32).ToArray();
                 aes.GenerateIV();
-                byte[] plain = Encoding.UTF8.GetBytes(text);
                 byte[] cipher;
                 using (var encryptor = aes.CreateEncryptor())
                     cipher = encryptor.TransformFinalBlock(plain, 0, plain.Length);
                 byte[] body = aes.IV.Concat(cipher).ToArray();
                 using (var hmac = new HMACSHA256(keys.Skip(32).ToArray()))
-                    return Convert.ToBase64String(body.Concat(hmac.ComputeHash(body)).ToArray());
+                    return body.Concat(hmac.ComputeHash(body)).ToArray();
             }
         }
 
         /// <summary>Throws CryptographicException when the text was not encrypted under this key.</summary>
         public string DecryptText(string text, string key)
         {
+            return Encoding.UTF8.GetString(DecryptBytes(Convert.FromBase64String(text), key));
+        }
+
+        /// <summary>Takes the raw bytes EncryptBytes returns. Throws CryptographicException when the
+        /// data was not encrypted under this key.</summary>
+        public byte[] DecryptBytes(byte[] data, string key)
+        {
             byte[] keys = DeriveKeys(key);
-            byte[] data = Convert.FromBase64String(text);
             if (data.Length < 16 + 32)
                 throw new CryptographicException("The text is too short to be encrypted text.");
             byte[] body = data.Take(data.Length - 32).ToArray();
@@ -64,7 +76,7 @@
                 aes.Key = keys.Take(32).ToArray();
                 aes.IV = body.Take(16).ToArray();
                 using (var decryptor = aes.CreateDecryptor())
-                    return Encoding.UTF8.GetString(decryptor.TransformFinalBlock(body, 16, body.Length - 16));
+                    return decryptor.TransformFinalBlock(body, 16, body.Length - 16);
             }
         }
     }
